The control properties on the double autoform page still emulate Visual Basic's WithEvents in C#. Each combo property's setter builds a delegate, copies the backing field into a local, re-reads it after assignment and holds a lock on the page, so a simple handover of one event is hard to follow. The bitmap property does the same with no event at all.

Make these six properties read like ordinary C#. Names, types and accessibility must stay, and a replaced combo must still lose its selection handler while the new one gains it. The setters need no longer be synchronized.

The page exposes five combo table controls and one bitmap control as properties, and all six are written in the shape that Visual Basic's WithEvents keyword takes when it is spelled out in C#. The behaviour is right, but the form is foreign to the language. Anyone who opens a setter has to work through a delegate local, a control local that is assigned twice and a method attribute before finding that it only moves one event subscription from an old control to a new one.

Take TypeWNoOfBoltsDList. Its setter creates an EventHandler for TypeWNoOfBoltsDList_SelChange, copies the field into axAstComboTableControl, unsubscribes if that is not null, stores value in the field, copies the field back into the same local, and subscribes if that is not null. The local stands for the outgoing control in the first half and the incoming one in the second, which is the most confusing part. The other four combo setters differ only in the names of the field and the handler.

SetoutBitMap is the plainest case. There is no handler to move, so its getter returns a field and its setter assigns it. The only thing that sets it apart from an auto-property is the Synchronized attribute. I can write it as one line with get and set, keeping it internal, virtual and of the same type. It still starts out null, because the hidden backing field of an auto-property has the same default as the explicit one.

For the combos I keep an explicit setter, since something does happen there. The new body asks whether the current field is non-null and, if so, removes the handler from it by name. It then stores value and, if value is non-null, adds the handler to value. The outgoing control is always the field and the incoming one is always value, so neither local is needed.

Removing a handler by naming the method is safe even though no delegate is kept from the time it was added. Two delegates made from the same instance method on the same object compare equal, and event removal works on that equality. The present code already depends on this: each run of the setter constructs a fresh EventHandler, so the one it removes was never the same object as the one an earlier run added. Since that EventHandler is what SelChange accepts today, the method name converts to the same delegate type without being wrapped.

The Synchronized attribute deserves its own thought, because dropping it is the one difference in kind here. It takes a lock on the page instance for the duration of the setter. The getter carries no such attribute, so a reader on another thread was never held back by it, and the lock guarded only one setter against another. These are Windows Forms controls, which belong to the thread that creates them, and the assignments probably all come from the page's own initialization. I see no protection worth keeping, and locking on a publicly reachable form object is a poor habit anyway. With the attribute gone from all six setters, the import of System.Runtime.CompilerServices should have no remaining use, so I take it out as well.

Two example sequences show that the outcome holds. Suppose the field is null and a control A is assigned. Today the local is null, the first branch is skipped, A is stored, the local is re-read as A and the handler is attached. With the new lines the field is null, the first branch is skipped, A is stored, value is A and the handler is attached. Either way A ends with exactly one subscription from this property.

Now suppose A is held and B is assigned, followed by null. Today the handler comes off A and goes onto B, then comes off B and the second branch is skipped. The new lines do the same: the field is A when the removal runs and value is B when the addition runs, and on the next call the field is B and value is null. Assigning A again while A is already held removes the handler and then adds it, so the selection event still fires once per change in both forms.

I considered going further and turning the combos into auto-properties too, with the subscriptions made once during initialization. That is the more common shape for a Windows Forms page, but it drops a guarantee the setters give today, namely that a reassigned control takes the handler with it and the old one lets go. The properties are internal and virtual, so other code in the assembly could in principle assign them, and I would rather not weaken that for the sake of tidiness.

I also considered one shared helper that takes the old control, the new control and a handler. It would shorten the five setters, yet each would still need its own field, and the reader would have to look elsewhere to learn what happens. Written directly, a setter is two checks around one assignment, which is short enough to stay in place. I leave the withEventsField_ names alone too, because renaming private fields adds noise without changing how the handover reads.

For callers there should be nothing to adapt. The rule class creates the page with its parameterless constructor and adds it to Dialogs under 91024, and nothing in that depends on how the controls are stored. The property names, types and access levels are the same, so code that reads or assigns them still compiles. The only thing a caller could observe is that assigning a control no longer waits for a lock on the page.

What a test should pin down is the handover. For each combo property, assigning a control should attach its own SelChange handler once, replacing it should leave the old control with none, and assigning null should be accepted. Pairing each field with its matching handler matters most, since a mix-up among five near-identical setters would compile cleanly. These are ActiveX controls, so an automated check probably needs a host with them registered; failing that, opening the page and confirming that all five combos and the bitmap appear is a sensible minimum.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -126,20 +125,16 @@
                 return withEventsField_TypeWNoOfBoltsDList;
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(TypeWNoOfBoltsDList_SelChange);
-                var axAstComboTableControl = withEventsField_TypeWNoOfBoltsDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange -= eventHandler;
+            set
+            {
+                if (withEventsField_TypeWNoOfBoltsDList != null)
+                {
+                    withEventsField_TypeWNoOfBoltsDList.SelChange -= TypeWNoOfBoltsDList_SelChange;
                 }
                 withEventsField_TypeWNoOfBoltsDList = value;
-                axAstComboTableControl = withEventsField_TypeWNoOfBoltsDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange += eventHandler;
+                if (value != null)
+                {
+                    value.SelChange += TypeWNoOfBoltsDList_SelChange;
                 }
             }
         }
@@ -153,20 +148,16 @@
                 return withEventsField_TypePBoltCenDList;
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(TypePBoltCenDList_SelChange);
-                var axAstComboTableControl = withEventsField_TypePBoltCenDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange -= eventHandler;
+            set
+            {
+                if (withEventsField_TypePBoltCenDList != null)
+                {
+                    withEventsField_TypePBoltCenDList.SelChange -= TypePBoltCenDList_SelChange;
                 }
                 withEventsField_TypePBoltCenDList = value;
-                axAstComboTableControl = withEventsField_TypePBoltCenDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange += eventHandler;
+                if (value != null)
+                {
+                    value.SelChange += TypePBoltCenDList_SelChange;
                 }
             }
         }
@@ -180,20 +171,16 @@
                 return withEventsField_TypePBoltDiaDList;
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(TypePBoltDiaDList_SelChange);
-                var axAstComboTableControl = withEventsField_TypePBoltDiaDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange -= eventHandler;
+            set
+            {
+                if (withEventsField_TypePBoltDiaDList != null)
+                {
+                    withEventsField_TypePBoltDiaDList.SelChange -= TypePBoltDiaDList_SelChange;
                 }
                 withEventsField_TypePBoltDiaDList = value;
-                axAstComboTableControl = withEventsField_TypePBoltDiaDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange += eventHandler;
+                if (value != null)
+                {
+                    value.SelChange += TypePBoltDiaDList_SelChange;
                 }
             }
         }
@@ -207,20 +194,16 @@
                 return withEventsField_BoltArrangementDList;
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(BoltArrangementDList_SelChange);
-                var axAstComboTableControl = withEventsField_BoltArrangementDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange -= eventHandler;
+            set
+            {
+                if (withEventsField_BoltArrangementDList != null)
+                {
+                    withEventsField_BoltArrangementDList.SelChange -= BoltArrangementDList_SelChange;
                 }
                 withEventsField_BoltArrangementDList = value;
-                axAstComboTableControl = withEventsField_BoltArrangementDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange += eventHandler;
+                if (value != null)
+                {
+                    value.SelChange += BoltArrangementDList_SelChange;
                 }
             }
         }
@@ -234,39 +217,21 @@
                 return withEventsField_AutoformDirDList;
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(AutoformDirDList_SelChange);
-                var axAstComboTableControl = withEventsField_AutoformDirDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange -= eventHandler;
+            set
+            {
+                if (withEventsField_AutoformDirDList != null)
+                {
+                    withEventsField_AutoformDirDList.SelChange -= AutoformDirDList_SelChange;
                 }
                 withEventsField_AutoformDirDList = value;
-                axAstComboTableControl = withEventsField_AutoformDirDList;
-                if (axAstComboTableControl != null)
-                {
-                    axAstComboTableControl.SelChange += eventHandler;
-                }
-            }
-        }
-
-        private AxASTCONTROLSLib.AxAstControls withEventsField_SetoutBitMap;
-
-        internal virtual AxASTCONTROLSLib.AxAstControls SetoutBitMap
-        {
-            get
-            {
-                return withEventsField_SetoutBitMap;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                withEventsField_SetoutBitMap = value;
-            }
-        }
+                if (value != null)
+                {
+                    value.SelChange += AutoformDirDList_SelChange;
+                }
+            }
+        }
+
+        internal virtual AxASTCONTROLSLib.AxAstControls SetoutBitMap { get; set; }
 
         private bool m_IsInitialising;
         public AutoFormDoublePage() : base()
